HTMLElement exposes the 'class' attribute only as one raw string, so anyone who wants to know whether an element carries a given class, or to give it one more, has to split and join that string by hand. Please let callers ask this directly through HasClass(name) and AddClass(name). Names must match as whole tokens, and existing classes must be kept without duplicates.

The 'class' attribute holds a list of names separated by whitespace, but the element offers it only through ClassName, whose setter hands the whole string to SetAttribute. A caller who wants to add one name must read the string, decide whether the name is already there, and write the full list back. The two easy mistakes are assigning the new name directly, which discards the existing names, and testing with a substring search, which confuses one name with part of another. HTMLElement is also the base of HTMLTableCellElement, HTMLImageElement and many other element classes, so it is the natural place for this.

I want two methods next to ClassName. HasClass splits the value on space, tab, line feed, carriage return and form feed, drops empty entries and looks for an exact match. AddClass returns early when HasClass is true and otherwise appends the name after a single space. Both work through ClassName instead of calling GetAttribute and SetAttribute themselves, so the attribute is still read and written in one way only. I prefer this to a live token list object, which would need its own type and would have to stay in step with the attribute, and ClassName itself keeps its behaviour.

Take an element whose ClassName is "total-row". Today a caller who tests ClassName.Contains("row") gets true, although no class named "row" is present; HasClass("row") gives false and HasClass("total-row") gives true. If the caller now sets ClassName to "bold", "total-row" is lost. AddClass("bold") leaves "total-row bold", and a second AddClass("bold") changes nothing.

A missing attribute probably comes back from GetAttribute as null or as an empty string, and I treat the two alike: HasClass returns false, and AddClass stores just the name, without a leading space. Appending to the existing text, rather than rebuilding it from the tokens, means that the order and spacing an author wrote survive. The comparison is case-sensitive, so "Bold" and "bold" count as different names. AddClass rejects a null or empty name, and one that contains a separator, with an ArgumentException. Without that check, AddClass("a b") would append two names, and because HasClass("a b") can never be true, every repeated call would append them again. HasClass needs no such check, since an argument of that kind simply matches no token.

The methods need the System namespace for Array, StringSplitOptions and ArgumentException, so the using directive comes with them. It still has to be checked that no derived element already declares a member called HasClass or AddClass. Tests should pin down the "row" against "total-row" case, names separated by a tab or line feed, adding to an element without the attribute, adding the same name twice, and the exception for "a b".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aspose.Finance.Xbrl.Dom.Html
 {
 	/// <summary>
@@ -55,6 +57,42 @@
 			set { this.SetAttribute(StringTable.Literal005, value); }
 		}
 
+		// The whitespace characters that separate the names in a 'class' attribute.
+		private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+		/// <summary>
+		/// Determines whether the 'class' attribute contains the given class name as a whole,
+		/// case-sensitive token.
+		/// </summary>
+		public bool HasClass(string name)
+		{
+			string value = this.ClassName;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string[] names = value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(names, name) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a single class name to the 'class' attribute and keeps the names already there.
+		/// Does nothing if the element already has the class.
+		/// </summary>
+		public void AddClass(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(ClassSeparators) >= 0)
+			{
+				throw new ArgumentException("A single, non-empty class name is expected.", "name");
+			}
+			if (this.HasClass(name))
+			{
+				return;
+			}
+			string value = this.ClassName;
+			this.ClassName = string.IsNullOrEmpty(value) ? name : value + " " + name;
+		}
+
 		/// <summary>
 		/// Gets or sets the 'title' attribute of the current Html element.
 		/// </summary>
